A scripted session can only wait a guessed number of seconds before it clicks something that appears or unlocks later, such as a button inside a menu that is still opening. Too short a wait gives a refused click, and too long a wait slows every script and hides timing changes. The player needs a command, `until PATH [SECONDS]`, that runs frames until the object at PATH could be touched and then stops. That means it is active, under no open-closed menu, and interactable if it is a button. If that never happens within the time limit, it should give up and say why. The usage text and the header comment should list the new command.

Today the player understands click, back, wait, send, show and quit. `wait SECONDS` runs frames of `FrameTime` game time until `Engine.time` reaches the target. `click PATH` checks the target once and either invokes the button or prints a refusal. The checks are: an active object from `GameObject.Find`, a `Button` component, `interactable`, and no `Menu` on the object or its ancestors whose `IsOpen` is false. Nothing in between lets a script say "until this is ready". An author has to pick a number of seconds that matches some animation or state change they cannot see from the script.

The scripts run line by line through `Program.Do`, so a test that plays a list of lines sees the same behaviour. A guessed wait makes such a script fragile in both directions. The fix is a waiting command keyed on the object itself, not on the clock.

The readiness test already exists, but it is buried inside `Click`, in the `refused` expression and the menu loop. I pull it out into a helper that returns the refusal reason, or null, and hands back the button through an out parameter. `Click` then keeps exactly its present messages: "no active object there", "not a button", "not interactable", and "its menu X is closed". That is why I reuse the check instead of writing a second, subtly different one. If the two drifted apart, an `until` could succeed and the following `click` could still refuse.

One difference is needed. `click` requires a `Button`, but waiting for a plain object, like a text or a panel, to show up is just as useful. So the helper takes a flag saying whether a button is required. When the flag is off and the object has no `Button`, the button clause yields null instead of "not a button". The menu walk still runs, so a label inside a closed menu still counts as not ready. With the flag on, the expression reduces to the old one term for term.

The wait loop copies the shape of the `wait` case: `end = Engine.time + seconds`, with the same `end - 1e-6` tolerance and the same `!Engine.quit` guard. The extra condition is that the refusal is still non-null, and it is re-evaluated after every frame. If the target is ready at once, no frame runs and the command returns. That matches `wait 0`, which also runs no frame. Like `wait`, `until` returns from `Do` without the trailing `Engine.Frame` that the other commands get. The script author controls time explicitly, and an extra frame would make `until` followed by `click` differ from the time the condition actually became true.

When time runs out, the command prints "gave up waiting for PATH after Ns: " followed by the last refusal reason. That says which condition never came true. It prints nothing if the loop ended because the game quit, since that is not a timeout. The seconds argument is optional, with a default of 10 held in a constant next to `FrameTime`. It is parsed with `CultureInfo.InvariantCulture`, as `wait` does. The `Split(' ', 4, …)` already allows a third word, and paths cannot contain spaces because `click` has the same limit.

Take an example where a button becomes interactable some time after a menu starts opening. Today `until Canvas/Menu/Play` falls to the default branch and prints the usage line, so a script has to write something like `wait 1` and hope. With the change, the same line runs 0.05-second frames until the helper returns null, then stops. A following `click Canvas/Menu/Play` is accepted. Now take a path that never appears, `until Canvas/Nowhere 0.2`. It runs frames until `Engine.time` is within 1e-6 of the start plus 0.2, about four frames. Then it prints "gave up waiting for Canvas/Nowhere after 0.2s: no active object there".

Besides the switch case and the helper, the default usage line and the header comment both list the commands. Both need `until PATH [SECONDS]` inserted, or they become false. The comment above `Click` stays true. A missing path argument throws just as `click` does with no argument, which keeps the commands consistent.

Tests driven through `Program.Do` should pin down four things. First, `until` on an already ready object runs no frames, so `Engine.time` is unchanged. Second, it stops on the frame where a menu's `IsOpen` turns true, not at the limit. Third, the timeout message carries the last reason, including "not interactable" for a disabled button. Fourth, `until` on a non-button object succeeds, while `click` on it still says "not a button". Existing click refusals must print exactly as before.

@@ -1,5 +1,6 @@
 // The start: a console Unity player. It loads the game's first scene, runs frames on game time and
-// takes typed input, a line each: click PATH, back, wait SECONDS, send OBJECT METHOD [TEXT], show, quit.
+// takes typed input, a line each: click PATH, back, wait SECONDS, until PATH [SECONDS], send OBJECT METHOD [TEXT],
+// show, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,8 @@
 public static class Program
 {
 	const float FrameTime = 0.05f;
+	// How long until PATH waits, in game seconds, when no limit is given.
+	const double UntilTimeout = 10;
 
 	public static void Main()
 	{
@@ -35,11 +38,14 @@
 				for (double end = Engine.time + double.Parse(words[1], CultureInfo.InvariantCulture); Engine.time < end - 1e-6 && !Engine.quit;)
 					Engine.Frame(FrameTime);
 				return;
+			case "until":
+				Until(words[1], words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : UntilTimeout);
+				return;
 			case "show":
 				foreach (GameObject root in Engine.roots.ToArray()) Show(root.transform, "");
 				return;
 			case "quit": Engine.quit = true; return;
-			default: Console.WriteLine("commands: click PATH, back, wait SECONDS, send OBJECT METHOD [TEXT], show, quit"); return;
+			default: Console.WriteLine("commands: click PATH, back, wait SECONDS, until PATH [SECONDS], send OBJECT METHOD [TEXT], show, quit"); return;
 		}
 		Engine.Frame(FrameTime);
 	}
@@ -47,13 +53,31 @@
 	// A finger on a button: it must be active, under no closed menu, and interactable.
 	static void Click(string path)
 	{
+		string refused = Refusal(path, true, out Button button);
+		if (refused != null) Console.WriteLine("can't click " + path + ": " + refused);
+		else button.onClick.Invoke();
+	}
+
+	// Frames run until PATH could be touched: active, under no closed menu and, if a button, interactable.
+	// It gives up after SECONDS of game time and says why.
+	static void Until(string path, double seconds)
+	{
+		string refused = Refusal(path, false, out _);
+		for (double end = Engine.time + seconds; refused != null && Engine.time < end - 1e-6 && !Engine.quit; refused = Refusal(path, false, out _))
+			Engine.Frame(FrameTime);
+		if (refused != null && !Engine.quit)
+			Console.WriteLine("gave up waiting for " + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + refused);
+	}
+
+	// Why a finger can't touch PATH now, or null if it can. Only a click needs the object to be a button.
+	static string Refusal(string path, bool needButton, out Button button)
+	{
 		GameObject go = GameObject.Find(path);
-		Button button = go?.GetComponent<Button>();
-		string refused = go == null ? "no active object there" : button == null ? "not a button" : !button.interactable ? "not interactable" : null;
+		button = go?.GetComponent<Button>();
+		string refused = go == null ? "no active object there" : button == null ? (needButton ? "not a button" : null) : !button.interactable ? "not interactable" : null;
 		for (Transform t = go?.transform; t != null && refused == null; t = t.parent)
 			if (t.GetComponent<Menu>()?.IsOpen == false) refused = "its menu " + t.name + " is closed";
-		if (refused != null) Console.WriteLine("can't click " + path + ": " + refused);
-		else button.onClick.Invoke();
+		return refused;
 	}
 
 	static void Show(Transform t, string path)
